Restoring a single macro to its default sends only the restore command. A caller who also wants that default kept in the device's flash has to send a second command and combine the two results itself. Let callers ask for both in one request, with the store attempted only after a successful restore and a single success result. Existing restore calls must behave exactly as they do today.

The single-macro restore builds one command through the hardware's Mgr, sets CommandDelay to 100, executes it and returns the result. Nothing in that path touches flash, so the method reports success as soon as the restore command has gone through. Whether the default also needs storing is left to the caller. I know callers in the accessory macro model that test the restore result in an if and that also call StoreMacroToFlash with the same kind of target, so the restore-then-store sequence is probably being written out by hand there. The ordering rule, that a store only makes sense after a good restore, belongs next to the commands.

I add an overload of RestoreMacroToDefault with a third argument, storeToFlash. Making the store unconditional in the present method would be shorter, but it would cause a flash write for callers who only asked for a restore. An optional parameter on the present method would keep the source compiling, yet it would change the signature that already built assemblies bind to. A separate overload avoids both problems, and two-argument calls keep resolving to the method they use now.

The overload awaits the two-argument restore and then, if that returned true and the flag is set, awaits StoreMacroToFlash for the same macro. Reusing those methods keeps the CommandDelay of 100 in one place, so it cannot be forgotten in a second copy of the restore. The cost is that the device is looked up again for the store. If it has gone away in between, the store returns false without sending anything, which is the answer I want. Two commands can also take longer than one: the 2000 passed to ExecuteCommand is probably a timeout for each command, so a slow device may hold the caller for up to about twice as long.

Take MacroKeyType.ReKey on a connected device where both commands succeed. Today a restore call returns true after one command, and flash has not been asked to change. With storeToFlash set to true, the new overload sends the restore, then the store, and returns true. If the restore fails, it returns false and no store is sent. If the restore succeeds and the store fails, it also returns false although the macro has already been reset. A single bool cannot separate those two cases, so the doc comment says so; a caller who needs the distinction can still make the two calls itself. With the flag false, the result is exactly that of the two-argument method.

The header comment says every method builds its own command, which the overload does not do, so that sentence needs an exception. A test should pin down the order of the two commands, that a failed restore sends no store, that a failed store gives false, and that neither the flag set to false nor the two-argument call ever sends a store.

@@ -1,7 +1,8 @@
 /*
  * Sends stored-macro, reset-to-default and lighting commands to one connected device, which is
  * looked up by handle index in the shared HardwareCollection. Each method asks the hardware's Mgr
- * to build an IoObject command and hands it to the hardware's IO to execute. Each method returns
+ * to build an IoObject command and hands it to the hardware's IO to execute, except the macro
+ * restore overload with a store option, which chains two of the other methods. Each method returns
  * false without sending anything when no hardware matches the index. The lighting read returns a
  * false flag with a default setting when it fails.
  */
@@ -92,6 +93,26 @@
         }
 
         /// <summary>
+        /// Restores one macro and, when storeToFlash is true, follows a successful restore with
+        /// StoreMacroToFlash for the same macro. With storeToFlash false it does the same as the
+        /// overload without that argument.
+        /// </summary>
+        /// <returns>
+        /// True only when every requested step succeeded. False does not tell which step failed, so
+        /// the macro may already be restored on the device without having been stored.
+        /// </returns>
+        public async static Task<bool> RestoreMacroToDefault(int handleIndex, MacroKeyType macroIndex, bool storeToFlash)
+        {
+            var ret = await RestoreMacroToDefault(handleIndex, macroIndex);
+            // After a failed restore the device may still hold the old macro, so do not store it.
+            if(ret && storeToFlash)
+            {
+                ret = await StoreMacroToFlash(handleIndex, macroIndex);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// This overload builds the command from a LightingSetting. The next overload builds it
         /// from a LightingConfig, and both use the same target and execution call.
         /// </summary>
